Clicking in the playback scene always picks the object nearest the camera. When a tracking box, an obstacle box and point-cloud objects lie behind one another under the pointer, only the front one can be inspected, however often the user clicks, unless the camera is moved.

Let the user reach the objects behind. Clicking with left Alt held should select the next object behind the last picked one, returning to the nearest after the farthest. If the last picked object is not under the pointer, take the nearest. The key should be changeable in the Inspector. Plain clicks, the pickable layers and the 2000-unit range must stay as they are.

The pick is a single Physics.Raycast with a range of 2000f and a layer mask, and that call reports only the closest collider. The object it returns goes into gameObj, and the header says its tag decides what gets shown. Anything farther along the same ray is never considered. Since the result depends only on the ray and the scene, clicking again at the same spot with nothing moved gives the same object every time.

That matters here because the things being picked naturally overlap. A tracking box probably encloses the points it was built from, and obstacle boxes can stand in front of one another from a low camera angle. Take a ray that meets a tracking box at distance 40 and a point collider at 42. Under the present lines the first click gives the box at 40, and so does the second and the tenth. The point can only be reached by moving the camera until the box is out of the way.

I want a deliberate gesture for going deeper rather than changing what an ordinary repeated click does. Making every second click at the same place advance would surprise someone who clicks the same box again to refresh its values, and it would need a rule for how far the pointer may drift. A held key avoids both problems. Narrowing the mask according to SelectStatus is another option, since the header says point hits are routed by it, but that would not help with two boxes in a row and would change which objects a plain click can hit.

The state I need already exists. gameObj is assigned from the hit on every successful pick and is a field, so it survives until the next click. With the key held I collect all hits along the ray, order them by distance, find gameObj among them and take the following one, wrapping at the end. In the example, a plain click gives 40, the next click with Alt gives 42, and one more with Alt gives 40 again. The ordering step is necessary because Physics.RaycastAll makes no promise about the order of its results.

The lookup handles the awkward starts without extra branches. If nothing has been picked yet, if the last object is elsewhere in the scene, or if it has been destroyed as playback moves on, the search yields -1 and the next index is 0, which is the nearest hit. With one hit the remainder brings the index back to 0, so the same object is selected again. With no hits I return false, and the block that handles a hit is skipped just as it is when the present raycast misses.

An object may carry more than one collider, and each would appear as its own hit. Searching for the last match rather than the first means that two neighbouring hits on one object are passed in one step; with the first match, the pick would stay on that object forever. If another object sits between two colliders of the same one, the step can still return to that same object. I accept that, because picking shapes are probably simple boxes, though the prefabs should be checked.

The plain path keeps calling Physics.Raycast with the same mask and range, so its result is unchanged. Both paths need the range, so I give 2000f one name instead of writing it twice. The key is a serialized field defaulting to left Alt, because a scene may already use that key for camera control; that still has to be checked. It also needs checking that the popup does not open under the pointer, since it could get in the way of the next click.

A play-mode test should place three colliders on one ray and pin down nearest, second, third, then nearest again with the key held, and nearest every time without it. It should also cover a last pick that lies off the ray, a destroyed last pick, an empty ray, and a collider beyond 2000 units that neither path may return. The stepping method takes the key state as an argument, so these cases can be driven without simulating the keyboard.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick an object in playback mode by releasing the left mouse button over the scene.
+ * A plain click takes the nearest object; with pickBehindKey held, the click steps to the next
+ * object behind the last picked one.
  * The ray is cast from this GameObject's own camera, and the hit object's tag decides the result.
  * Tracking boxes and obstacle boxes send a text summary to Show_TrackBoxInfo, while point-cloud
  * hits are routed by the shared SelectStatus to one of two popups. All display goes through
@@ -14,11 +16,44 @@
     Camera _camera;
     string info = "";
 
+    // Hold this key while clicking to reach objects hidden behind the last picked one.
+    [SerializeField]
+    KeyCode pickBehindKey = KeyCode.LeftAlt;
+
+    // Hits beyond this many units are ignored.
+    const float maxPickDistance = 2000f;
+
     GameObject gameObj;
     void Start()
     {
         _camera = Camera.main;
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod(UpdateSelectCloud);
+    }
+
+    // Finds the hit to select. Without pickBehind this is the nearest one. With pickBehind it is
+    // the one after the last picked object along the ray, starting again at the nearest after the
+    // farthest, or when the last picked object is not on the ray.
+    private bool TryPickHit(Ray ray, LayerMask mask, bool pickBehind, out RaycastHit hit)
+    {
+        if (!pickBehind)
+        {
+            return Physics.Raycast(ray, out hit, maxPickDistance, mask);
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxPickDistance, mask);
+        if (hits.Length == 0)
+        {
+            hit = default(RaycastHit);
+            return false;
+        }
+
+        // RaycastAll returns the hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        // The last match is used so that neighbouring hits on one object count as one step.
+        // No match gives -1, which leads to the nearest hit.
+        int last = System.Array.FindLastIndex(hits, h => h.collider.gameObject == gameObj);
+        hit = hits[(last + 1) % hits.Length];
+        return true;
     }
 
     private void UpdateSelectCloud()
@@ -38,12 +73,13 @@
                     Vector3 v3input = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
                     Ray ray = gameObject.GetComponent<Camera>().ScreenPointToRay(v3input);
                     RaycastHit hit;
-                    // Hits beyond 2000 units are ignored.
-                    if (Physics.Raycast(ray, out hit, 2000f, mask)) // 从屏幕位置点击处向场景中发射一条射线，存储碰撞信息到ray.hit中
+                    bool pickBehind = Input.GetKey(pickBehindKey);
+                    if (TryPickHit(ray, mask, pickBehind, out hit)) // 从屏幕位置点击处向场景中发射一条射线，存储碰撞信息到ray.hit中
                     {
 
                         // The line is visible only in the Scene view, for two seconds.
                         Debug.DrawLine(ray.origin, hit.point, Color.red, 2.0f);
+                        // Kept until the next pick, where TryPickHit may step on from it.
                         gameObj = hit.collider.gameObject; // 获取射线碰撞到的对象
                         // Uses the main camera, which may differ from the camera that cast the
                         // ray.
